The insights about tax left to the filing and about a large refund look at the latest filed year only. Someone who leaves a large sum to self-assessment every year, or gets a big refund every year, reads the same text as someone for whom it happened once. Yet a habit calls for different action than a one-off.

When the latest year raises either insight and the filed years directly before it would have raised it too, the detail should say how many years running, which ones, the total, and what to do about it. A one-off keeps today's text, and tones, headlines, order and limits stay as they are.

The two checks I care about both read `latest` and nothing else. The first fires when `latest.SelfAssessment` is above 10,000. The second fires when `latest.Refund` is above the larger of 5,000 and 5% of `latest.Tax`. Each then adds a Watch insight with a fixed detail string. The whole list of years is in hand at that point, since the interest check just before them and the deducted-at-source share just after them both work over `years`, but these two checks do not use it.

That loses the most useful part of the message. The self-assessment text explains that income without TDS is the usual reason, and the refund text suggests declaring deductions to the employer early. Both are sensible for a first occurrence. For a third one they read as if nothing had happened before, while the filed history already shows that the cause is standing and not accidental.

Take self-assessment of 25,000, 18,000 and 4,000, newest first. Today the headline reports ₹25,000 and the detail is the general explanation, exactly what a person with a single filed year would see. With the change the headline is the same and the detail goes on to say that this makes 2 filed years in a row, labels both, gives ₹43,000 in all and closes with advice on the advance tax estimate. The 4,000 year is under the limit, so it ends the run and is not counted.

For refunds, the bar has to be worked out for each year from that year's own tax. Say the latest refund is 15,000 on tax of 2,00,000, the one before is 9,000 on 1,00,000, and the one before that is 8,000 on 2,00,000. The bars are 10,000, 5,000 and 10,000, so the first two years qualify and the third does not. Today only the 15,000 is mentioned; afterwards the detail adds 2 years and ₹24,000. Measuring the 9,000 against the latest year's bar of 10,000 would wrongly drop it, which is why the condition has to be a function of a year and not a number computed once.

So I move each condition into a small predicate, `LeftToFiling` and `LargeRefund`, with the same limits and the same strict comparisons. `Streak` takes years from the newest for as long as the predicate holds. Its count being above zero is the same thing as the latest year passing the old `if`, so the insights appear in exactly the cases they appear in now. Keeping one definition of each limit also means that the trigger and the count cannot drift apart.

I considered counting every year over the limit, the way the interest check collects all years with `Interest > 0`. That suits a total of money already lost, but not this. A large refund four years ago, followed by two ordinary years, says nothing about a present habit, and mixing it in would make the advice wrong. I also considered a separate insight for the pattern, but it would repeat the headline beside it and lengthen the list. Extending the detail keeps one message per subject. I leave the tone at Watch, because the limits have not changed and raising the tone is a separate judgement.

The run depends on order. The documentation of `Insights` already requires newest first, but it only speaks of index 0 and index 1, so it needs to say that these two checks walk further down the list. A year with no filed return may leave a gap in the list. I do not try to detect that: the wording says filed years in a row and the labels name each one, so the sentence stays true and a gap is plain to the reader.

`Repeats` returns an empty string for a run shorter than two, which keeps a one-off's detail identical to today's, to the character. When there is a run, the sentence starts with a space because it follows a full stop. The two callers differ only in the amount they sum and the closing advice, so those are its parameters.

The application's tax year service returns the result of `TaxHistory.Insights(years)` beside the years themselves. The signature is unchanged, so that call compiles as it is, and all it can notice is a longer detail on a repeat. Whatever displays the detail probably wraps text, but that is worth checking. Three comments stop being accurate and have to follow: the header's claim that these sizes are judged on the latest year alone, the index description, and the remark that the interest check is unlike the checks around it because they read just the latest year.

Tests should pin down a single qualifying year giving today's exact detail, two and three in a row giving the right count, labels and sum, and a run broken by an ordinary year. A latest year at exactly 10,000 after a larger one should give no self-assessment insight at all. For refunds, the 15,000, 9,000 and 8,000 case above guards the per-year bar.

@@ -1,8 +1,9 @@
 /*
  * Turns filed return years into a list of TaxInsight messages, each with a tone, a headline and a
  * detail line. The latest year is compared with the one before for tax movement and a change of
- * regime. Interest, fees and the deducted-at-source share are then totalled over every year, while
- * self-assessment and refund size are judged on the latest year alone. Small helpers format years,
+ * regime. Interest, fees and the deducted-at-source share are then totalled over every year.
+ * Self-assessment and refund size are raised on the latest year alone, and the detail line adds for
+ * how many filed years in a row it has happened. Small helpers find those years and format years,
  * regime names, percentages and rupee amounts.
  */
 using System.Globalization;
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// The filed years against one another: how the tax moved against the income, a change of regime,
-/// interest and fees, tax left to self-assessment, large refunds and the share deducted at source.
+/// interest and fees, tax left to self-assessment and large refunds, with how long either has been
+/// going on, and the share deducted at source.
 /// </summary>
 public static class TaxHistory
 {
     /// <summary>
     /// Reads index 0 as the latest year and index 1 as the previous one, so the caller must pass
-    /// the years newest first. Insights come back in the order of the checks below, and an empty
-    /// list gives an empty result.
+    /// the years newest first. The self-assessment and refund checks walk on from index 0 for as
+    /// long as the years repeat the finding. Insights come back in the order of the checks below,
+    /// and an empty list gives an empty result.
     /// </summary>
     public static IReadOnlyList<TaxInsight> Insights(IReadOnlyList<FiledReturnYear> years)
     {
@@ -61,7 +64,8 @@
             }
         }
 
-        // Unlike the checks around it, this one sums over every filed year, not just the latest.
+        // Unlike the two checks after it, this one sums over every filed year, whatever the latest
+        // one shows.
         var feeYears = years.Where(y => y.Interest > 0).ToList();
         if (feeYears.Count > 0)
         {
@@ -70,20 +74,25 @@
                 $"Charged in {string.Join(", ", feeYears.Select(y => Label(y.Year)))} (sections 234A, 234B, 234C and 234F): tax paid late, or short in the advance instalments. Paying advance tax on the quarter's income avoids it."));
         }
 
-        if (latest.SelfAssessment > 10_000)
+        // A streak starts at the latest year, so it is empty unless the latest year qualifies.
+        var leftToFiling = Streak(years, LeftToFiling);
+        if (leftToFiling.Count > 0)
         {
             insights.Add(new TaxInsight(InsightTone.Watch,
                 $"{Money(latest.SelfAssessment)} was left to the filing in {Label(latest.Year)}",
-                "Tax paid as self-assessment after the year is tax that was not deducted or paid in advance during it; income without TDS (gains, interest, rent) is the usual reason."));
+                "Tax paid as self-assessment after the year is tax that was not deducted or paid in advance during it; income without TDS (gains, interest, rent) is the usual reason." +
+                Repeats(leftToFiling, y => y.SelfAssessment,
+                    "Adding the last shortfall to the advance tax estimate keeps it from building up again.")));
         }
 
-        // The bar is the larger of ₹5,000 and 5% of the year's tax. For tax of 2,00,000 the bar is
-        // 10,000, so an 8,000 refund is not flagged.
-        if (latest.Refund > Math.Max(5000, latest.Tax * 0.05m))
+        var largeRefunds = Streak(years, LargeRefund);
+        if (largeRefunds.Count > 0)
         {
             insights.Add(new TaxInsight(InsightTone.Watch,
                 $"{Money(latest.Refund)} came back as a refund for {Label(latest.Year)}",
-                "More was deducted at source than the year's tax. Declaring deductions and investments to the employer early keeps that money through the year instead of waiting for the refund."));
+                "More was deducted at source than the year's tax. Declaring deductions and investments to the employer early keeps that money through the year instead of waiting for the refund." +
+                Repeats(largeRefunds, y => y.Refund,
+                    "A refund this regular is worth settling with the employer at the start of the year.")));
         }
 
         var paid = years.Sum(y => y.Paid);
@@ -106,6 +115,31 @@
         y.StartYear >= FinancialYear.TaxYearFrom ? "tax year " + y.Short : "FY " + y.Short;
 
     /// <summary>
+    /// More than ₹10,000 was paid as self-assessment for the year.
+    /// </summary>
+    private static bool LeftToFiling(FiledReturnYear y) => y.SelfAssessment > 10_000;
+
+    /// <summary>
+    /// The bar is the larger of ₹5,000 and 5% of that year's own tax. For tax of 2,00,000 the bar
+    /// is 10,000, so an 8,000 refund is not large.
+    /// </summary>
+    private static bool LargeRefund(FiledReturnYear y) => y.Refund > Math.Max(5000, y.Tax * 0.05m);
+
+    /// <summary>
+    /// The filed years from the latest back to the first one that does not qualify.
+    /// </summary>
+    private static List<FiledReturnYear> Streak(IReadOnlyList<FiledReturnYear> years, Func<FiledReturnYear, bool> qualifies) =>
+        years.TakeWhile(qualifies).ToList();
+
+    /// <summary>
+    /// The sentences added to a detail line when a finding repeats; empty for a single year.
+    /// </summary>
+    private static string Repeats(List<FiledReturnYear> streak, Func<FiledReturnYear, decimal> amount, string advice) =>
+        streak.Count < 2
+            ? ""
+            : $" That makes {streak.Count} filed years in a row ({string.Join(", ", streak.Select(y => Label(y.Year)))}), {Money(streak.Sum(amount))} in all. {advice}";
+
+    /// <summary>
     /// Any choice other than Old reads "new".
     /// </summary>
     private static string Name(TaxRegimeChoice r) => r == TaxRegimeChoice.Old ? "old" : "new";
